When one of the three guns casts and hits nothing at all, StraightScan and RootScan leave that gun's TargetNonHit slot as it was, and RootScan also leaves its WallHitSearch slot. A verdict from an earlier scan, or an earlier yaw of the same sweep, then counts as this cast's result. That can clear Obstacle for a shot that is not clear, add a bank-shot candidate that does not exist, or end the sweep early. Every gun's verdict should come from the current cast only, and a gun whose ray finds nothing should count as blocked.

Both scans work the same way. Each places this object on the ball, turns it to a yaw, and casts gunObj[0], gunObj[1] and gunObj[2] forward with the layer mask. Every branch inside a successful first cast writes TargetNonHit for that gun: a hit on Target, a wall bounce that reaches Target, a wall bounce that reaches something else, or a first hit on another ball. The whole block, though, sits inside `if (Physics.Raycast (...))`, and nothing handles that cast returning false. The field's own doc admits it: a gun whose first cast hits nothing keeps its earlier value. So does the comment above StraightScan's final check, which says a slot may still be true "left over from an earlier scan".

The gap cuts both ways. A stale true only blocks a good shot. A stale false is worse, because StraightScan's decision is a plain conjunction over the three slots. If a gun reached Target on an earlier call and finds nothing this time, that old false stays in place, Obstacle becomes false, and ShotVec is set to a direction whose third ray was never confirmed. NineBall_AI reads Obstacle right after StraightScan and, when it is false, aims with RayScan.ShotVec, so a stale slot turns straight into a shot.

Here is a concrete case. An earlier StraightScan leaves TargetNonHit at {false, false, false}. The ball then moves so that gunObj[1], offset to one side, points somewhere with nothing on the masked layers. Guns 0 and 2 still reach Target. With the present lines, slot 1 stays false, all three slots are false, Obstacle is false and ShotVec is taken. After the change, slot 1 becomes true, so Obstacle stays true and ShotVec keeps its old value, as it does for any blocked gun.

RootScan has the same hole, plus WallHitSearch, which it alone writes. In a sweep the stale value comes from the previous yaw one AdditionalAngle step back, which makes the problem likely whenever a miss happens at all. Suppose that at yaw 120 gun 2 bounces off two walls with the first contact at least 150 units away, so WallHitSearch[2] is true. At yaw 121 gun 2's first cast finds nothing while guns 0 and 1 reach Target. The first candidate test passes on the leftover WallHitSearch[2] and adds yaw 121's forward to ForwardVec, and that candidate may later be chosen at random as ShotVec. In the same way, a stale TargetNonHit false lets the all-three test near the end clear ForwardVec and declare the search complete at a yaw where one gun saw nothing. With the fix, a miss at yaw 121 sets WallHitSearch[2] false and TargetNonHit[2] true, so no candidate is added and the sweep goes on.

How often a first cast misses depends on the scene. While RayScanWall is up during a sweep it is probably rare. StraightScan does not turn that wall on, though, and an opening on the masked layers or a gun placed outside the table would cause it. Whether the scene makes it common or not, the scans should not report something they did not see.

I want a miss to mean "blocked": TargetNonHit true, and in RootScan WallHitSearch false too. That matches how the code already treats the nearby case where a wall bounce finds nothing. There, control falls to the last branch and the gun counts as blocked, and in RootScan WallHitSearch is reset to false. A ray that finds nothing says nothing about a path to Target, and it says nothing about the far-wall condition either, so it cannot be a candidate ingredient.

In StraightScan I am turning the three copied gun blocks into one private helper that casts a single gun with at most one bounce and returns whether it reaches Target. StraightScan then fills each slot by negating that result. This is more than tidying. The three copies are what let a missing else go unnoticed three times. With one helper, the miss is a single early `return false`, and the loop writes every slot on every call, so nothing from an earlier call can survive. The helper keeps the logs in the same order as before: the "other object" message before "HitObjName:" on a bounce that misses Target, "ターゲットにヒット" on a direct hit, and "他のボール…" for every remaining hit, including a wall whose bounce hits nothing. The red and green debug lines are drawn as before, the red from the gun's own position and the green from the hit point.

The loop runs to 3, not to gunObj.Length or TargetNonHit.Length. The check that follows still indexes slots 0, 1 and 2 directly, and both arrays are public and sized 3 by default. Reading the bound from one of them would suggest a flexibility the rest of the method does not have, and a mismatched inspector array would fail no differently than it does now.

RootScan I am not folding into a helper this time. Its per-gun logic is a different shape: the second bounce casts on all layers without the mask, and the 150-unit distance rule is applied twice with a reset to false on every non-wall outcome. A shared helper for that would need to return two results per gun and would mean rewriting three long blocks at once. The fix that matters there is small and local. Each `if (Physics.Raycast (gunObj [k] ...))` gets an else that sets WallHitSearch[k] false and TargetNonHit[k] true. That mirrors the existing final else branches, so every path through a gun block now writes both slots.

Resetting all slots at the top of RootScan would also close the hole. It would separate the reset from the branch it stands for, though, and the "stale" defaults would still be in place for any path someone forgets later. The explicit else keeps each gun's outcome complete where it is decided.

What stays unchanged: when all three guns reach Target, StraightScan still clears Obstacle and sets ShotVec, and when the first cast hits something it gives the same verdicts as before. RootScan's yaw stepping, candidate rules, random pick and completion logic are not touched. The only behaviour a caller can notice is that a gun which hit nothing now counts as blocked instead of repeating its last verdict. SetHolecheck and ThisBallPocketInBool do not use these slots.

The docs that describe the old behaviour have to change. The TargetNonHit summary should say that a miss counts as true and that every scan call rewrites all three slots. The StraightScan and RootScan summaries should mention how a miss is treated. The comment before StraightScan's final check must no longer mention leftovers, and the old "guns 1 and 2 repeat this test" comment goes away along with the copies.

A test should first run StraightScan where all three guns reach Target, then move things so one gun has nothing on the masked layers, run it again, and assert that Obstacle is true and that the matching TargetNonHit slot is true. For RootScan, a test should build a layout where one gun's first cast misses at some yaw right after a yaw where that gun ended on far walls, and assert that ForwardVec gains no entry at the missing yaw.

@@ -17,7 +17,8 @@
 	public GameObject Target;
 	/// <summary>
 	/// One slot per gunObj index: false when that gun's ray, direct or after bounces, hits Target,
-	/// and true otherwise. A gun whose first cast hits nothing keeps its earlier value.
+	/// and true otherwise, including when its first cast hits nothing. Every scan call rewrites all
+	/// three slots.
 	/// </summary>
 	public bool[] TargetNonHit = new bool[3];//ターゲットの方向に撃ってその安全性を確認。（当たったけど壁だった->Falseでこれを採用する可能性がある）
 	/// <summary>
@@ -247,9 +248,45 @@
 
 
 	/// <summary>
+	/// Casts one gun for StraightScan with at most one wall bounce and tells whether it reaches
+	/// Target. A first cast that hits nothing, or a bounce that hits nothing, counts as not
+	/// reaching it.
+	/// </summary>
+	private bool StraightGunReachesTarget(Transform Gun){
+		RaycastHit HitArm;
+		if (!Physics.Raycast (Gun.position, Gun.forward, out HitArm, Mathf.Infinity, mask)) {
+			return false;
+		}
+		RaycastHit Refrection;
+
+		// d runs from the gun to the hit point; reflecting it about the surface normal gives
+		// the bounce direction.
+		Vector3 d = HitArm.point - Gun.position;
+		Vector3 r = Vector3.Reflect (d, HitArm.normal);
+		Debug.DrawLine (Gun.position, HitArm.point, Color.red);
+		// If the reflected ray hits nothing, control falls to the last branch, since a Wall is
+		// not Target, and the gun counts as blocked.
+		if (HitArm.transform.gameObject.tag == "Wall" && (Physics.Raycast (HitArm.point, r, out Refrection, Mathf.Infinity, mask))) {
+			bool Reached = Refrection.transform.gameObject == Target;
+			if (!Reached) {
+				Debug.Log ("詳細なオブジェクト情報は取ってませんが違うオブジェクトです");
+			}
+			Debug.Log ("HitObjName:" + Refrection.transform.gameObject.name);
+			Debug.DrawRay (HitArm.point, r, Color.green);
+			return Reached;
+		} else if (HitArm.transform.gameObject == Target) {
+			Debug.Log ("ターゲットにヒット");
+			return true;
+		}
+		Debug.Log ("他のボールに当ってしまっているぞ！！");
+		return false;
+	}
+
+	/// <summary>
 	/// Tests a direct shot from Ball, with this object turned level toward Target. A gun reaches
 	/// Target if its first hit is Target, or if that hit is a Wall and the single reflected ray
-	/// hits Target. Only when all three guns reach it is Obstacle cleared and ShotVec set.
+	/// hits Target. A gun whose ray hits nothing counts as blocked. Only when all three guns reach
+	/// it is Obstacle cleared and ShotVec set.
 	/// </summary>
 	public void StraightScan(GameObject Ball){
 		transform.position = Ball.transform.position;
@@ -257,87 +294,12 @@
 		transform.LookAt (Target.transform);
 		transform.eulerAngles = new Vector3 (0, transform.eulerAngles.y, 0);
 
-		RaycastHit HitArm;
-		if (Physics.Raycast (gunObj [0].position, gunObj [0].forward, out HitArm, Mathf.Infinity, mask)) {
-			RaycastHit Refrection;
-
-			// d runs from the gun to the hit point; reflecting it about the surface normal gives
-			// the bounce direction.
-			Vector3 d = HitArm.point - gunObj [0].position;
-			Vector3 r = Vector3.Reflect (d, HitArm.normal);
-			Debug.DrawLine (gunObj[0].position, HitArm.point, Color.red);
-			// If the reflected ray hits nothing, control falls to the last branch, since a Wall is
-			// not Target, and the gun counts as blocked.
-			if (HitArm.transform.gameObject.tag == "Wall" && (Physics.Raycast (HitArm.point, r, out Refrection, Mathf.Infinity, mask))) {
-				if (Refrection.transform.gameObject == Target) {
-					TargetNonHit [0] = false;
-				} else {
-					TargetNonHit [0] = true;
-					Debug.Log ("詳細なオブジェクト情報は取ってませんが違うオブジェクトです");
-
-				}
-				Debug.Log ("HitObjName:" + Refrection.transform.gameObject.name);
-				Debug.DrawRay (HitArm.point, r, Color.green);
-			} else if (HitArm.transform.gameObject == Target) {
-				TargetNonHit [0] = false;
-				Debug.Log ("ターゲットにヒット");
-			} else {
-				TargetNonHit [0] = true;
-				Debug.Log ("他のボールに当ってしまっているぞ！！");
-			}
-		}
-		// Guns 1 and 2 repeat this test into their own slots.
-		RaycastHit HitArm2;
-		if (Physics.Raycast (gunObj [1].position, gunObj [1].forward, out HitArm2, Mathf.Infinity, mask)) {
-			RaycastHit Refrection;
-			Vector3 d = HitArm2.point - gunObj [1].position;
-			Vector3 r = Vector3.Reflect (d, HitArm2.normal);
-			Debug.DrawLine (gunObj[1].position, HitArm2.point, Color.red);
-			if (HitArm2.transform.gameObject.tag == "Wall" && (Physics.Raycast (HitArm2.point, r, out Refrection, Mathf.Infinity, mask))) {
-				if (Refrection.transform.gameObject == Target) {
-					TargetNonHit [1] = false;
-				} else {
-					TargetNonHit [1] = true;
-					Debug.Log ("詳細なオブジェクト情報は取ってませんが違うオブジェクトです");
-
-				}
-				Debug.Log ("HitObjName:" + Refrection.transform.gameObject.name);
-				Debug.DrawRay (HitArm2.point, r, Color.green);
-			} else if (HitArm2.transform.gameObject == Target) {
-				TargetNonHit [1] = false;
-				Debug.Log ("ターゲットにヒット");
-			} else {
-				TargetNonHit [1] = true;
-				Debug.Log ("他のボールに当ってしまっているぞ！！");
-			}
-		}
-		RaycastHit HitArm3;
-		if (Physics.Raycast (gunObj [2].position, gunObj [2].forward, out HitArm3, Mathf.Infinity, mask)) {
-			RaycastHit Refrection;
-
-			Vector3 d = HitArm3.point - gunObj [2].position;
-			Vector3 r = Vector3.Reflect (d, HitArm3.normal);
-			Debug.DrawLine (gunObj[2].position, HitArm3.point, Color.red);
-			if (HitArm3.transform.gameObject.tag == "Wall" && (Physics.Raycast (HitArm3.point, r, out Refrection, Mathf.Infinity, mask))) {
-				if (Refrection.transform.gameObject == Target) {
-					TargetNonHit [2] = false;
-				} else {
-					TargetNonHit [2] = true;
-					Debug.Log ("詳細なオブジェクト情報は取ってませんが違うオブジェクトです");
-
-				}
-				Debug.Log ("HitObjName:" + Refrection.transform.gameObject.name);
-				Debug.DrawRay (HitArm3.point, r, Color.green);
-			} else if (HitArm3.transform.gameObject == Target) {
-				TargetNonHit [2] = false;
-				Debug.Log ("ターゲットにヒット");
-			} else {
-				TargetNonHit [2] = true;
-				Debug.Log ("他のボールに当ってしまっているぞ！！");
-			}
-		}
-		// Any slot still true, including one left over from an earlier scan, keeps Obstacle true
-		// and ShotVec unchanged.
+		// Every slot is rewritten from this call's casts, so no verdict from an earlier scan
+		// survives; a gun whose ray hits nothing counts as blocked.
+		for (int i = 0; i < 3; i++) {
+			TargetNonHit [i] = !StraightGunReachesTarget (gunObj [i]);
+		}
+		// Any slot true keeps Obstacle true and ShotVec unchanged.
 		if (TargetNonHit [0] == false && TargetNonHit [1] == false && TargetNonHit [2] == false) {
 			Obstacle = false;
 			ShotVec = transform.forward;
@@ -348,7 +310,8 @@
 
 	/// <summary>
 	/// Searches for a bank shot one yaw step per call, casting the three guns with up to two wall
-	/// bounces. Yaws where two guns reach Target and the third ends on far walls are collected. A
+	/// bounces; a gun whose ray hits nothing counts as missing Target and as not ending on walls.
+	/// Yaws where two guns reach Target and the third ends on far walls are collected. A
 	/// yaw where all three reach Target ends the search at once. At 360 degrees a collected yaw is
 	/// picked at random; if there is none, RouteSearchHit is false.
 	/// </summary>
@@ -441,6 +404,10 @@
 					TargetNonHit [0] = true;
 					Debug.Log ("他のボールに当ってしまっているぞ！！");
 				}
+			} else {
+				// Nothing was hit, so this yaw gives gun 0 neither Target nor far walls.
+				WallHitSearch [0] = false;
+				TargetNonHit [0] = true;
 			}
 
 
@@ -499,6 +466,9 @@
 					TargetNonHit [1] = true;
 					Debug.Log ("他のボールに当ってしまっているぞ！！");
 				}
+			} else {
+				WallHitSearch [1] = false;
+				TargetNonHit [1] = true;
 			}
 
 
@@ -555,6 +525,9 @@
 					TargetNonHit [2] = true;
 					Debug.Log ("他のボールに当ってしまっているぞ！！");
 				}
+			} else {
+				WallHitSearch [2] = false;
+				TargetNonHit [2] = true;
 			}
 			// For example, guns 0 and 1 reaching Target while gun 2 ends on far walls adds the
 			// current yaw as a candidate.
